The obsolete 4 Gen peak compressor cell accepts a TableSize but silently discards it, so it always reads back 0. The cell should remember the assigned size while it exists and pass it on when copied. The serialized format must stay as it is.

TableSize on StdPeakCompressor_4_Gen_Cell looks like an ordinary read/write property, but its getter returns a literal 0 and its setter is an empty statement. Whoever assigns a size gets no error and no effect. copyCellAttributes has the same gap: it returns true, which reads as success, without writing anything to cellNew. That is consistent only as long as the cell has nothing of its own to copy.

I want the property backed by a private int, with copyCellAttributes handing the value to the new cell. Storing it without copying would merely move the problem, since a pasted cell would fall back to 0 while the copy still reported success. In the copy I test cellNew against this concrete class and assign through its own TableSize. If cellNew is some other kind of cell, or null, nothing is assigned and the method still returns true, exactly as it does now. bPasting makes no difference, because the size belongs in the new cell either way.

Assigning 128 and reading back gives 0 today and will give 128. Copying that cell onto a fresh one leaves the fresh one at 0 today and will leave it at 128. A cell that has never been assigned a size still reads 0, so the default holds. I don't add a range check: nothing here says which sizes are valid, and the setter accepts any int today.

The file header says both cells leave serialization to BaseCell, and I keep that, because an extra entry could affect saved data. The cost is that a deserialized cell starts again at 0, so I say so beside the field. The header and the two summaries describe the old behaviour and need rewording. A test should pin down the round trip, the copy for both values of bPasting, the default of 0, and the true result when cellNew is a different cell type. Whether any caller relies on always reading 0 still has to be checked.

@@ -3,7 +3,7 @@
  * attribute to IPeakStdCompressor; StdPeakCompressor_4_Gen_Cell, marked Obsolete, is tied to
  * IStdPeakCompressor4Gen and implements IStdCompressor4Gen_Properties. Both defer serialization to
  * BaseCell, return null from CreateAlgCtrl and report ReadyToSendReadPack as true; the second also
- * returns true from copyCellAttributes and 0 from TableSize. The other handlers have empty bodies
+ * keeps its TableSize and copies it in copyCellAttributes. The other handlers have empty bodies
  * and no shared state, so the order in which they run has no effect.
  */
 #region Using directives
@@ -371,30 +371,38 @@
 
         #region Copy cell attributes
         /// <summary>
-        /// Returns true without writing anything into cellNew, for both values of bPasting, since
-        /// the class keeps no state beyond BaseCell's.
+        /// Copies TableSize into cellNew when it is a cell of this class, for both values of
+        /// bPasting. Returns true in every case.
         /// </summary>
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
+            StdPeakCompressor_4_Gen_Cell newCell = cellNew as StdPeakCompressor_4_Gen_Cell;
+            if (newCell != null)
+            {
+                newCell.TableSize = tableSize;
+            }
             return true;
         }
         #endregion
 
         #region IStdCompressor4Gen_Properties Members
-        /// <summary>
-        /// Implements IStdCompressor4Gen_Properties by always reading 0; for example, assigning 128
-        /// and reading it back still yields 0.
+        // Held for the life of the cell only: it is not serialized, so a deserialized cell
+        // starts at 0 again.
+        private int tableSize = 0;
+
+        /// <summary>
+        /// Implements IStdCompressor4Gen_Properties by keeping the last assigned value; it reads 0
+        /// until one is assigned.
         /// </summary>
         public int TableSize
         {
             get
             {
-                return 0;
+                return tableSize;
             }
             set
             {
-                // The lone semicolon is an empty statement, so the assigned value is dropped.
-                ;
+                tableSize = value;
             }
         }
         #endregion
